Datastores and datastore clusters expose capacity and free space, but every reader who wants used space has to subtract them again and remember what a missing value means. Both should offer used space directly, unknown when either figure is unknown, with no change to the database.

Today VwDatastore carries Capacity and FreeSpace as nullable longs, and the comment on FreeSpace says outright that used space is not stored and that a reader computes it. The cluster class has the same pair as CapacityBytes and FreeSpaceBytes. The subtraction is trivial, but the null rule is only described, not provided. A reader who writes something like Capacity minus a free space defaulted to zero would report a datastore as full when its free space is simply unknown.

I put the subtraction on the two classes as read-only properties, UsedSpace and UsedSpaceBytes, each named to match the fields beside it. Adding a column is the other option the file's pattern suggests, but that means a schema change and a third figure that can disagree with the two it comes from. NotMapped comes from the schema annotations namespace that already supplies Column, and it says plainly that no column stands behind the property. The price is that a database query cannot filter or sort on it, and since VwDatastore is queried through a DbSet, the comment on UsedSpace should say so.

With Capacity 500 and FreeSpace 120, a reader now has only those two numbers; afterwards UsedSpace gives 380. With Capacity 500 and FreeSpace null, lifted arithmetic gives null, not 500, and the same holds when Capacity is the missing one. If free space ever exceeds capacity, say 100 and 130, the result is -30. I leave that unclamped, because hiding inconsistent source figures behind a zero would mislead.

The header comment claims the classes hold no logic beyond initializing one collection, so it has to mention this derivation too. Tests should pin the plain subtraction and both null cases for each class, and that the model maps neither property to a column. Any code that serializes these entities whole would probably start emitting the extra value, which still has to be checked.

@@ -3,8 +3,8 @@
  * each table, column, key and maximum string length. Most classes extend a shared Entity row
  * one-to-one: their Id is both their own key and the foreign key to Entity. VwEsx and VwEsxSensor
  * form a one-to-many pair, and each sensor points at its host through EntityId. Nullable property
- * types mirror columns that may hold NULL. Beyond initializing one collection, the classes hold no
- * logic.
+ * types mirror columns that may hold NULL. Beyond initializing one collection and deriving used
+ * space from capacity and free space, the classes hold no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +93,15 @@
         public string Location { get; set; }
         [Column("capacity")]
         public long? Capacity { get; set; }
-        /// <summary>
-        /// Used space is not stored. When a reader computes Capacity minus FreeSpace, C# lifted
-        /// arithmetic gives null if either value is null, so 500 - null is null rather than 500.
-        /// </summary>
         [Column("free_space")]
         public long? FreeSpace { get; set; }
+        /// <summary>
+        /// Used space is not stored, so it is computed on each read. C# lifted arithmetic gives
+        /// null if either value is null, so 500 - null is null rather than 500. Having no column,
+        /// it cannot be used to filter or sort inside a database query.
+        /// </summary>
+        [NotMapped]
+        public long? UsedSpace => Capacity - FreeSpace;
         [Column("vm_count")]
         public int? VmCount { get; set; }
         [Column("host_count")]
@@ -128,6 +131,11 @@
         public long? CapacityBytes { get; set; }
         [Column("free_space_bytes")]
         public long? FreeSpaceBytes { get; set; }
+        /// <summary>
+        /// Computed, not stored; null if either CapacityBytes or FreeSpaceBytes is null.
+        /// </summary>
+        [NotMapped]
+        public long? UsedSpaceBytes => CapacityBytes - FreeSpaceBytes;
         [Column("ds_largest_free_space_bytes")]
         public long? DsLargestFreeSpaceBytes { get; set; }
         [Column("datastores_type")]
